Validation errors for order contents do not say which element is at fault. A bad amount on any item gives "items[].amount must be positive.", and a bad modifier gives "items[].modifiers[]...", whether it sits on a product, on a compound component or among the common modifiers. Payments and external data behave the same way. Callers sending large orders get no pointer to the offending entry.

Error messages should carry the zero-based path of the failing element, for example items[2].modifiers[0].price or payments[1].sum. The rules themselves, the order of the checks and the exception types should stay as they are.

No per-element message in the validator carries an index. ValidateProductItem throws "items[].productId is required.", "items[].amount must be positive." and "items[].price cannot be negative.", and passes "items[].positionId" to AddPositionId. ValidateCompoundItem uses the same "items[]" prefix for its amount check and for the "items[].primaryComponent" and "items[].secondaryComponent" field names it hands to ValidateComponent. The text has the shape of a JSON path but never says which element.

The cause is structural. ValidateItems walks the items with a plain foreach and keeps no counter. ValidateModifiers, ValidatePayments and ValidateExternalData do the same. The helpers never learn their element's position, so all they can print is a fixed literal.

ValidateModifiers makes this worse. It is called from three places: a product item's Modifiers, a component's Modifiers and a compound item's CommonModifiers. All three report "items[].modifiers[]...". A common modifier with an empty product id and a primary-component modifier with an empty product id give the same message, even though they sit in different parts of the request.

AddPositionId shows the cost most clearly. When HashSet.Add returns false, the message says the id "must be unique within the order". It does not say where the second occurrence is, and the set is shared across every item, component and modifier. That is exactly where a location would help.

My plan is to thread a field path down the call chain. ValidateComponent already takes a fieldName and uses it for its own messages, so the file already contains the pattern. ValidateItems keeps a zero-based counter and builds "items[{index}]" for each item. It passes that to ValidateProductItem and ValidateCompoundItem, which gain a fieldName parameter.

The compound item derives "{fieldName}.primaryComponent", "{fieldName}.secondaryComponent" and "{fieldName}.commonModifiers". ValidateComponent passes "{fieldName}.modifiers" on to ValidateModifiers. ValidateModifiers keeps its own counter and builds "{fieldName}[{index}]" per modifier. ValidatePayments and ValidateExternalData get counters too and print payments[i] and externalData[i].

I keep the counters in the foreach loops instead of switching to for loops over arrays. ValidateItems, ValidateModifiers, ValidatePayments and ValidateExternalData all take IEnumerable parameters, and I do not want to narrow their types or materialise the sequences. The counter goes up after the element's checks. Every failing branch throws, so an element that reaches the increment has passed, and the index in a message always matches the element being checked.

I considered catching the ArgumentException in ValidateItems and wrapping it with the index. I rejected it. It would change the exception that callers observe, which must stay ArgumentException or NotSupportedException. It would also nest messages, and it still would not tell a common modifier from a component modifier. Passing the path down matches the existing ValidateComponent style and keeps each message a single flat sentence.

Example one: an order has two product items, the first valid and the second with Amount 0. Today ValidateProductItem throws "items[].amount must be positive." With the path it throws "items[1].amount must be positive."

Example two: the first item is a compound item whose CommonModifiers list holds a valid modifier followed by one with Guid.Empty as ProductId. Today the message is "items[].modifiers[].productId is required." It becomes "items[0].commonModifiers[1].productId is required." A payment at index 2 with Sum 0 would read "payments[2].sum must be positive." instead of "payments[].sum must be positive."

For the duplicate-modifier check, I keep the opening text "Duplicated modifier {ProductId} in one order item" and append the path of the offending modifier in parentheses. That modifier is the second entry with the same group and product key, since HashSet.Add returns false only on a repeat.

For position ids, AddPositionId needs no change. It already concatenates the fieldName it receives. It now gets paths like "items[2].modifiers[0].positionId", and the uniqueness message therefore names the later occurrence of the id.

Some things stay deliberately as they are. The NotSupportedException for an unknown item type, and its text, are untouched. The ValidatePositions and ValidateDiscounts messages do not use item paths, and they also stay. ValidateCombos stays as well, since most of its messages report combo ids. The check order inside each helper does not move, so the first broken rule still decides the message. Only the path portion of the text changes.

The ValidateCompoundItem and ValidateModifiers doc comments get a sentence describing the path, and the ValidateItems summary mentions the zero-based item path. None of the existing comments become false.

All the helpers that gain a parameter are private static, so no signature outside the class changes. Both public Validate overloads keep their shapes. The task handler and the hall order processor call them exactly as before. The tests that assert "deliveryId is required." and "externalId is required." exercise request-level checks, which I leave alone, so they keep passing, as do tests that only use ThrowsAny. Any other test that compares a literal "items[]..." message would probably need its expected text updated; that still has to be checked.

New tests should pin down the two examples above exactly. They should also cover a primary-component modifier, expecting "items[0].primaryComponent.modifiers[0]...". A position id duplicated across two items should name the second item's path. A payments case should confirm the index counts from zero.

@@ -221,50 +221,57 @@
 
         /// <summary>
         /// One set is shared by every item, component and modifier, so a position id used anywhere
-        /// in the order may appear only once.
+        /// in the order may appear only once. Each item is validated under its zero-based path,
+        /// such as items[2], so a message names the exact item that broke a rule.
         /// </summary>
         private static void ValidateItems(IEnumerable<OrderItem> items)
         {
             var positionIds = new HashSet<Guid>();
+            var index = 0;
 
             foreach (var item in items)
             {
+                var fieldName = $"items[{index}]";
+
                 switch (item)
                 {
                     case ProductOrderItem productItem:
-                        ValidateProductItem(productItem, positionIds);
+                        ValidateProductItem(productItem, positionIds, fieldName);
                         break;
 
                     case CompoundOrderItem compoundItem:
-                        ValidateCompoundItem(compoundItem, positionIds);
+                        ValidateCompoundItem(compoundItem, positionIds, fieldName);
                         break;
 
                     default:
                         // Any OrderItem subtype other than product or compound is refused.
                         throw new NotSupportedException("Unsupported order item type: " + item.GetType().FullName);
                 }
+
+                index++;
             }
         }
 
         /// <summary>
         /// Common modifiers share the position set with the components, so an id repeated between a
-        /// component and a common modifier is rejected.
-        /// </summary>
-        private static void ValidateCompoundItem(CompoundOrderItem item, ISet<Guid> positionIds)
+        /// component and a common modifier is rejected. Components and common modifiers report
+        /// under the item's path, for example items[0].secondaryComponent or items[0].commonModifiers[1].
+        /// </summary>
+        private static void ValidateCompoundItem(CompoundOrderItem item, ISet<Guid> positionIds, string fieldName)
         {
             if (item.Amount <= 0m)
             {
-                throw new ArgumentException("items[].amount must be positive.");
-            }
-
-            ValidateComponent(item.PrimaryComponent, positionIds, "items[].primaryComponent");
+                throw new ArgumentException($"{fieldName}.amount must be positive.");
+            }
+
+            ValidateComponent(item.PrimaryComponent, positionIds, $"{fieldName}.primaryComponent");
 
             if (item.SecondaryComponent != null)
             {
-                ValidateComponent(item.SecondaryComponent, positionIds, "items[].secondaryComponent");
-            }
-
-            ValidateModifiers(item.CommonModifiers, positionIds);
+                ValidateComponent(item.SecondaryComponent, positionIds, $"{fieldName}.secondaryComponent");
+            }
+
+            ValidateModifiers(item.CommonModifiers, positionIds, $"{fieldName}.commonModifiers");
         }
 
         /// <summary>
@@ -289,7 +296,7 @@
             }
 
             AddPositionId(positionIds, component.PositionId, $"{fieldName}.positionId");
-            ValidateModifiers(component.Modifiers, positionIds);
+            ValidateModifiers(component.Modifiers, positionIds, $"{fieldName}.modifiers");
         }
 
 
@@ -297,52 +304,56 @@
         /// Checks run as productId, amount, price, then positions and modifiers, so the first
         /// failing field decides the message.
         /// </summary>
-        private static void ValidateProductItem(ProductOrderItem item, ISet<Guid> positionIds)
+        private static void ValidateProductItem(ProductOrderItem item, ISet<Guid> positionIds, string fieldName)
         {
             if (item.ProductId == Guid.Empty)
             {
-                throw new ArgumentException("items[].productId is required.");
+                throw new ArgumentException($"{fieldName}.productId is required.");
             }
 
             if (item.Amount <= 0m)
             {
-                throw new ArgumentException("items[].amount must be positive.");
+                throw new ArgumentException($"{fieldName}.amount must be positive.");
             }
 
             if (item.Price.HasValue && item.Price.Value < 0m)
             {
-                throw new ArgumentException("items[].price cannot be negative.");
-            }
-
-            AddPositionId(positionIds, item.PositionId, "items[].positionId");
-            ValidateModifiers(item.Modifiers, positionIds);
+                throw new ArgumentException($"{fieldName}.price cannot be negative.");
+            }
+
+            AddPositionId(positionIds, item.PositionId, $"{fieldName}.positionId");
+            ValidateModifiers(item.Modifiers, positionIds, $"{fieldName}.modifiers");
         }
 
         /// <summary>
         /// Duplicate detection is scoped to one modifier list, so the same modifier may appear on
-        /// different items or in different components.
-        /// </summary>
-        private static void ValidateModifiers(IEnumerable<Modifier> modifiers, ISet<Guid> positionIds)
+        /// different items or in different components. Each modifier reports under the list's path
+        /// with its own zero-based index, for example items[1].modifiers[0].
+        /// </summary>
+        private static void ValidateModifiers(IEnumerable<Modifier> modifiers, ISet<Guid> positionIds, string fieldName)
         {
             if (modifiers == null) return;
 
             var modifierIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
 
             foreach (var modifier in modifiers)
             {
+                var modifierField = $"{fieldName}[{index}]";
+
                 if (modifier.ProductId == Guid.Empty)
                 {
-                    throw new ArgumentException("items[].modifiers[].productId is required.");
+                    throw new ArgumentException($"{modifierField}.productId is required.");
                 }
 
                 if (modifier.Amount <= 0m)
                 {
-                    throw new ArgumentException("items[].modifiers[].amount must be positive.");
+                    throw new ArgumentException($"{modifierField}.amount must be positive.");
                 }
 
                 if (modifier.Price.HasValue && modifier.Price.Value < 0m)
                 {
-                    throw new ArgumentException("items[].modifiers[].price cannot be negative.");
+                    throw new ArgumentException($"{modifierField}.price cannot be negative.");
                 }
 
                 // The key pairs group with product, so one product under two different groups is
@@ -351,10 +362,12 @@
 
                 if (!modifierIds.Add(modifierProductIdKey))
                 {
-                    throw new ArgumentException($"Duplicated modifier {modifier.ProductId} in one order item.");
-                }
-
-                AddPositionId(positionIds, modifier.PositionId, "items[].modifiers[].positionId");
+                    throw new ArgumentException($"Duplicated modifier {modifier.ProductId} in one order item ({modifierField}).");
+                }
+
+                AddPositionId(positionIds, modifier.PositionId, $"{modifierField}.positionId");
+
+                index++;
             }
         }
 
@@ -366,17 +379,21 @@
         {
             if (payments == null) return;
 
+            var index = 0;
+
             foreach (var payment in payments)
             {
                 if (payment.PaymentTypeId == Guid.Empty)
                 {
-                    throw new ArgumentException("payments[].paymentTypeId is required.");
+                    throw new ArgumentException($"payments[{index}].paymentTypeId is required.");
                 }
 
                 if (payment.Sum <= 0m)
                 {
-                    throw new ArgumentException("payments[].sum must be positive.");
-                }
+                    throw new ArgumentException($"payments[{index}].sum must be positive.");
+                }
+
+                index++;
             }
         }
 
@@ -387,12 +404,16 @@
         {
             if (externalData == null) return;
 
+            var index = 0;
+
             foreach (var data in externalData)
             {
                 if (string.IsNullOrWhiteSpace(data.Key))
                 {
-                    throw new ArgumentException("externalData[].key is required.");
-                }
+                    throw new ArgumentException($"externalData[{index}].key is required.");
+                }
+
+                index++;
             }
         }
 
